The interface kit board proxy port offers a helper method only for SelectiveSubscribe. Reading the board state, replacing it, subscribing to every notification, and setting an output all require the caller to build the message by hand, post it, and pull the response port off it. That is awkward for the operations clients use most.

The port should offer the same call-and-get-a-response-port convenience for Get, Replace, Subscribe and SetOutput. It should treat empty request bodies the way the SelectiveSubscribe helper already does where that is safe. The existing message classes must keep working unchanged.

The port class `PhidgetInterfaceKitBoardsOperations` is a `PortSet` over thirteen message types. It has a single method, `SelectiveSubscribe(body, notificationPort)`, which does three things. It wraps the body in a `SelectiveSubscribe` message, using a default `SelectiveSubscribeRequestType` when the body is null. It sets `NotificationPort` before posting. It then returns `op.ResponsePort` without waiting. The header comment states the gap directly: every other operation is sent by constructing its class and posting it to the port.

For a client the gap shows up in the most common calls. Reading the state today takes three statements. The caller creates `new Get(new GetRequestType())`, posts it, and keeps `op.ResponsePort`, which is a `PortSet<State, Fault>`. Driving an output has the same shape with `SetOutput` and a `PortSet<DefaultUpdateResponseType, Fault>`. A plain subscription also needs the caller to remember to set `NotificationPort` before posting. If that is forgotten, the service has nowhere to send notifications. The selective helper exists to get exactly that right, so leaving the plain `Subscribe` without one is inconsistent.

I plan to add helper methods on the port for the operations a client actually originates. For Get there is a parameterless `Get()` that sends a default request, plus `Get(GetRequestType body)`. For Replace there is `Replace(State body)`. For Subscribe there is `Subscribe(IPort notificationPort)` and `Subscribe(SubscribeRequestType body, IPort notificationPort)`. For SetOutput there is `SetOutput(SetOutputRequestType body)`. Each one builds the message, posts it with `this.Post(op)`, and returns `op.ResponsePort`, with the same return type as the message class's response port. The helpers are `public virtual`, matching `SelectiveSubscribe`, so anything that mocks or extends the port can override them the same way.

Naming each method after its message class follows the pattern already in the class. The `SelectiveSubscribe` method shares its name with the `SelectiveSubscribe` class, and `new SelectiveSubscribe(...)` inside it resolves to the type. A type position never binds to a method, so `Get op = new Get(...)` inside a method called `Get` compiles the same way. `this.Get(...)` and `this.Subscribe(...)` bind to the methods. An alternative would be distinct names such as a `GetState` method, but that would break the one-to-one correspondence that makes the selective helper easy to find.

I am not adding helpers for `Attach`, `Detach`, `InputChange`, `OutputChange` and `SensorChange`. The header describes them as update messages that a subscriber receives on its notification port and tells apart by class. Clients do not originate them, so helpers that post them would invite misuse more than they would save effort. The header comment has to change anyway, because the sentence "Only SelectiveSubscribe has a helper method" becomes false. The new wording lists which operations have helpers and says why the notification classes have none.

Null bodies need a decision per operation, not a blanket rule. For `Get` and `Subscribe` I follow the selective helper: a null body becomes a fresh default request object. That matches what the parameterless overloads send anyway, so `Get(null)` and `Get()` post equivalent messages. `Replace` is different. Substituting a `new State()` for a null body would silently overwrite the service's state with empty values, which is worse than letting the service fault. So the Replace helper posts the body as given and says so in its doc comment.

`SetOutput` gets the same treatment as Replace. A default `SetOutputRequestType` would most likely address a real output with default values. I prefer that a caller who passes nothing gets whatever the service answers, not an output switched by accident. The two-line difference in null handling is deliberate, and the doc comments record it so a later reader does not "fix" it into uniformity.

For Subscribe, the ordering matters as it does in the selective helper. `NotificationPort` is assigned before `this.Post(op)`, so any handler that receives the message already sees the target. The parameterless-body overload delegates to the two-argument one with a new `SubscribeRequestType`. The defaulting and the ordering therefore live in one place only. `Get()` delegates to `Get(GetRequestType)` for the same reason.

Here is a concrete comparison. Today, a client wanting the state writes the three statements above and ends with a `PortSet<State, Fault>` from `op.ResponsePort`. With the helper, `port.Get()` posts a `Get` carrying a default `GetRequestType` and returns that same kind of port. The message on the wire is identical. Similarly, `new Subscribe(null)` posted by hand today carries a null body and whatever `NotificationPort` the caller remembered to set. `port.Subscribe(null, notify)` instead posts a `Subscribe` with a default `SubscribeRequestType` body and `NotificationPort` equal to `notify`.

Nothing existing changes behaviour. The message classes keep all their constructors. The port's type parameter list is untouched, so the set of messages it accepts and the order in which handlers see them are unchanged. Code that constructs and posts messages by hand keeps working side by side with the helpers. Elsewhere the program assigns booleans to `Attach` and `Detach` on another type, and those are members there, not these classes, so they are unaffected. The two doc comments that describe Get/Replace and SetOutput gain a sentence pointing at the helpers, so a reader of the message class learns the shorter route exists.

A test should pin several things. It should check that each helper posts exactly one message of the matching class onto the port. It should check that the returned port is that message's `ResponsePort`. It should check that `Get()` and `Get(null)` both carry a non-null `GetRequestType`, and that `Subscribe(null, p)` carries a non-null body with `NotificationPort` equal to `p`. Just as important, it should check that `Replace(null)` and `SetOutput(null)` post messages whose body is still null, which locks in the decision not to invent state.

One remaining point still has to be checked against the service implementation. The service probably answers a null Replace or SetOutput body with a Fault rather than throwing inside its handler. If it throws instead, that is a service-side issue and not something the proxy should paper over by fabricating a body.

@@ -3,8 +3,10 @@
  * per operation it accepts. Get and Replace carry the whole State, and the two subscribe messages
  * register listeners. Attach, Detach, InputChange, OutputChange and SensorChange are update
  * messages that a subscriber receives on its notification port and tells apart by class. SetOutput
- * has the same update shape. Only SelectiveSubscribe has a helper method; every other operation is
- * sent by constructing its class and posting it to the port.
+ * has the same update shape. Get, Replace, Subscribe, SelectiveSubscribe and SetOutput have helper
+ * methods on the port that build the message, post it and return its response port at once. The
+ * five notification classes have no helpers, since they are what subscribers receive rather than
+ * what clients send; they are still sent by constructing the class and posting it to the port.
  */
 using System.Xml.Serialization;
 using Microsoft.Ccr.Core;
@@ -24,6 +26,38 @@
     {
 
         /// <summary>
+        /// Requests the service's State with a default request and returns the response port at
+        /// once, without waiting.
+        /// </summary>
+        public virtual PortSet<State, Fault> Get()
+        {
+            return this.Get(new GetRequestType());
+        }
+
+        /// <summary>
+        /// Requests the service's State and returns the response port at once, without waiting. A
+        /// null body becomes a new request with default field values.
+        /// </summary>
+        public virtual PortSet<State, Fault> Get(GetRequestType body)
+        {
+            Get op = new Get(body ?? new GetRequestType());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Sends body as the service's new State and returns the response port at once. The body is
+        /// posted as given; no default State is put in place of a null one, since that would
+        /// overwrite the service's state with empty values.
+        /// </summary>
+        public virtual PortSet<DefaultReplaceResponseType, Fault> Replace(State body)
+        {
+            Replace op = new Replace(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
         /// Posts the request and returns its response port at once, without waiting. Notifications
         /// for the chosen boards and channels are delivered to notificationPort, so the caller
         /// needs a receiver there for each message class it expects.
@@ -39,11 +73,44 @@
             this.Post(op);
             return op.ResponsePort;
         }
+
+        /// <summary>
+        /// Subscribes to notifications for all boards and channels with a default request.
+        /// </summary>
+        public virtual PortSet<SubscribeResponseType, Fault> Subscribe(IPort notificationPort)
+        {
+            return this.Subscribe(new SubscribeRequestType(), notificationPort);
+        }
+
+        /// <summary>
+        /// Posts the request and returns its response port at once, without waiting. Notifications
+        /// are delivered to notificationPort, so the caller needs a receiver there for each message
+        /// class it expects. A null body becomes a new request with default field values.
+        /// </summary>
+        public virtual PortSet<SubscribeResponseType, Fault> Subscribe(SubscribeRequestType body, IPort notificationPort)
+        {
+            Subscribe op = new Subscribe(body ?? new SubscribeRequestType());
+            // Set before the post, as for SelectiveSubscribe.
+            op.NotificationPort = notificationPort;
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Sets one output and returns the response port at once. The body is posted as given; a
+        /// null body is not replaced by a default one, which could switch a real output.
+        /// </summary>
+        public virtual PortSet<DefaultUpdateResponseType, Fault> SetOutput(SetOutputRequestType body)
+        {
+            SetOutput op = new SetOutput(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
     }
 
     /// <summary>
     /// Get answers with the service's State or a Fault; Replace sends a State and answers with the
-    /// default replace response.
+    /// default replace response. The port's Get and Replace methods post these for the caller.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     public class Get : Get<GetRequestType, PortSet<State, Fault>>
@@ -123,7 +190,7 @@
 
     /// <summary>
     /// The default update response only confirms that the message was handled; it carries no state
-    /// back.
+    /// back. The port's SetOutput method posts one and returns this response port.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     public class SetOutput : Update<SetOutputRequestType, PortSet<DefaultUpdateResponseType, Fault>>
